Grid pages often need to save or delete several rows at once, such as all edited rows or all selected rows. Today the grid provider only handles one row per call. A page would have to loop itself and check PageErrors after every call. Single-row delete is also inconsistent with insert and update: it runs even when a key value fails to convert, and it then clears PageErrors, so the caller never learns of the failure.

Wanted:
- Batch insert, update and delete that stop at the first row with errors and report how many rows were applied.
- Single delete that, like insert and update, skips the operation and reports errors when its keys do not convert.

The class wraps a GeneralDataProvider and runs grid operations through it one row per call. InsertItem and UpdateItem both go through Save. Save puts the posted values in GridData, asks the page to build an item with LoadItemFromGridControl, copies key values in for updates, and sets PageErrors to the item's error list or null. The provider operation runs only when PageErrors is null. DeleteItem works differently. It builds a fresh item, fills only the key fields from KeyValues, and calls DataProvider.DeleteItem whatever happened. It then sets PageErrors to null unconditionally.

That difference is the first gap. The comment on DeleteItem says conversion errors stay in the item's list. Nothing reads that list, though, and the delete runs anyway. Take a KeyValues entry that does not convert to the key field's type. The provider is asked to delete by a key the item could not take, and the caller sees PageErrors as null, which it reads as success. Insert and update already treat item errors as a reason to stop, so delete should match them.

The second gap is that every operation is single-row. A page that wants to save every edited row or delete every selected row has to loop itself. It also has to remember to inspect PageErrors after each call, because PageErrors only describes the last operation. The knowledge of how to tell whether a row succeeded already lives here, in Save's check on Item.Errors. So the batch loop belongs here too, not in each page.

I want each batch to report one plain fact: how many rows it applied, in order, before it stopped. If that number equals the number of rows, PageErrors is null. If it is smaller, PageErrors holds the errors of the row at exactly that position, and later rows were not attempted. This works with the existing PageErrors contract and needs no new error type. I cannot merge several error lists, because the only member of ErrorList this class relies on is Count. Stopping at the first failure is therefore both the simplest rule and the only one I can report honestly.

To build batches on the single-row path, Save has to tell its caller whether the operation ran. I make it return a bool that is true exactly when PageErrors is null after the check. For delete, I move the body into a private Delete(Hashtable) that follows the same pattern as Save:
- it builds the item,
- copies the keys,
- sets PageErrors from Item.Errors,
- runs DataProvider.DeleteItem only when there are no errors,
- and returns the same bool.

The key-copying foreach now appears in both Save and Delete. I pull it into a small private helper so the "missing entry gives null, conversion errors stay in the list" rule is written down once.

DeleteItem keeps its public signature, including the Page, GridId and Values parameters it never used, and simply calls Delete. Its caller-visible change is intended. With keys that fail to convert, it no longer deletes, and PageErrors holds the item's errors instead of null. With keys that convert, it still deletes and PageErrors is still null. Insert and update keep their exact behaviour, since Save only gains a return value that InsertItem and UpdateItem ignore.

For the batch shapes, insert and delete take an IEnumerable<Hashtable>: rows of posted values for insert, rows of key values for delete. Update needs values and keys paired by position, so UpdateItems takes two IList<Hashtable> arguments. It throws ArgumentException when their counts differ, because silently pairing the wrong rows would update the wrong records. A list of pairs would also work, but two parallel lists match how UpdateItem already receives Values and KeyValues separately. The batch methods keep Page and GridId in the same position as the single-row methods, so a page can switch between them easily. DeleteItems does not need them, just as DeleteItem does not.

Each batch sets PageErrors to null before its loop. Without that, an empty batch would return 0 and leave behind the errors of some earlier, unrelated operation, which would contradict the "equal count means null" rule. An update row whose key row is null goes through Save with null keys, exactly as UpdateItem(…, null) does today. A null key row in DeleteItems fails on the indexer just as DeleteItem with null KeyValues does today; I do not change that. Rows applied before a failing row stay applied. I have no transaction API here, so the header comment has to say plainly that a batch is not undone. GridData ends up holding the values of the last row Save saw, which for a failed insert or update batch is the failing row. That fits the existing "never cleared" note and lets the page redisplay that row.

Here are two examples, assuming SetFieldValue records a conversion failure in Item.Errors, as the existing comment states:
- DeleteItem with KeyValues holding "abc" for an integer key. Today, DataProvider.DeleteItem runs and PageErrors ends up null. After the change, DataProvider.DeleteItem is not called and PageErrors is the item's non-empty list.
- InsertItems with three rows where the second has an error. Row one is inserted, the loop stops on row two, and the method returns 1. PageErrors is row two's list, GridData is row two's values, and row three is never loaded.

The comments need care as well. The file header describes only single-row operations and says only insert and update guard on errors, so it is rewritten to describe delete's own path, the shared guard and the batch rule. The "PageErrors is reset to null after a delete" comment becomes false and goes away. The key-copy explanation moves onto the helper. Save's comment gains a note about what it returns.

Tests should pin down the following:
- DeleteItem with an unconvertible key neither calls the provider's delete nor leaves PageErrors null.
- Each batch returns the row count and leaves PageErrors null when all rows are clean.
- A failure at position k returns k and attempts no later rows.
- An empty batch returns 0 with PageErrors null even after a prior failure.
- UpdateItems with mismatched list lengths throws before touching any row.

@@ -1,9 +1,12 @@
 /*
  * Wraps one GeneralDataProvider for a grid, a repeater or the page's main record, and runs grid
- * insert, update and delete through it. Insert and update share Save: the posted values go into
- * GridData, the page builds an item from its grid controls, and key values are copied in for
- * updates. The provider operation runs only if the item has no errors. PageErrors then holds those
- * errors or null, for the caller to read after each operation.
+ * insert, update and delete through it, one row at a time or as a batch of rows. Insert and update
+ * share Save: the posted values go into GridData, the page builds an item from its grid controls,
+ * and key values are copied in for updates. Delete builds an item from the key values alone. Every
+ * provider operation runs only if the item has no errors. PageErrors then holds those errors or
+ * null, for the caller to read after each operation. A batch stops at the first row with errors and
+ * returns how many rows it applied, so PageErrors belongs to the row at that position; rows applied
+ * before it are not undone.
  */
 using System;
 using System.Collections;
@@ -76,35 +79,97 @@
             Save(Page, GridId, Values, null, DataProvider.InsertItem);
         }
 
+        /// <summary>
+        /// Insere as linhas em ordem e para na primeira com erros. Retorna quantas foram inseridas.
+        /// </summary>
+        public int InsertItems(GeneralDataPage Page, string GridId, IEnumerable<Hashtable> Rows)
+        {
+            PageErrors = null;
+            int Applied = 0;
+            foreach (Hashtable Values in Rows)
+            {
+                if (!Save(Page, GridId, Values, null, DataProvider.InsertItem)) break;
+                Applied++;
+            }
+            return Applied;
+        }
+
         public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues)
         {
             Save(Page, GridId, Values, KeyValues, DataProvider.UpdateItem);
         }
 
+        /// <summary>
+        /// Atualiza as linhas em ordem, cada uma com as chaves da mesma posição, e para na primeira
+        /// com erros. Retorna quantas foram atualizadas.
+        /// </summary>
+        public int UpdateItems(GeneralDataPage Page, string GridId, IList<Hashtable> Rows, IList<Hashtable> KeyRows)
+        {
+            if (Rows.Count != KeyRows.Count)
+                throw new ArgumentException("Rows and KeyRows must have the same number of entries.");
+            PageErrors = null;
+            int Applied = 0;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!Save(Page, GridId, Rows[i], KeyRows[i], DataProvider.UpdateItem)) break;
+                Applied++;
+            }
+            return Applied;
+        }
+
         public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues)
         {
-            GeneralDataProviderItem Item = GetDataProviderItem();
-            // Only the key fields are filled, each from the KeyValues entry of the same name. A
-            // missing entry gives null, and conversion errors stay in the item's list.
-            foreach (string Key in DataProvider.KeyFields) Item.SetFieldValue(Item[Key], KeyValues[Key]);
-            DataProvider.DeleteItem(Item);
-            // PageErrors is reset to null after a delete.
-            PageErrors = null;
+            Delete(KeyValues);
         }
 
-        private void Save(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues, Action<GeneralDataProviderItem> Operation)
+        /// <summary>
+        /// Exclui as linhas em ordem pelas chaves e para na primeira com erros. Retorna quantas foram
+        /// excluídas.
+        /// </summary>
+        public int DeleteItems(GeneralDataPage Page, string GridId, IEnumerable<Hashtable> KeyRows)
+        {
+            PageErrors = null;
+            int Applied = 0;
+            foreach (Hashtable KeyValues in KeyRows)
+            {
+                if (!Delete(KeyValues)) break;
+                Applied++;
+            }
+            return Applied;
+        }
+
+        private bool Delete(Hashtable KeyValues)
+        {
+            GeneralDataProviderItem Item = GetDataProviderItem();
+            // Only the key fields are filled. As in Save, PageErrors holds the item's list when the
+            // keys gave errors, and the delete runs only when PageErrors is null.
+            CopyKeyValues(Item, KeyValues);
+            PageErrors = Item.Errors.Count > 0 ? Item.Errors : null;
+            if (PageErrors == null) DataProvider.DeleteItem(Item);
+            return PageErrors == null;
+        }
+
+        private bool Save(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeyValues, Action<GeneralDataProviderItem> Operation)
         {
             // GridData is set before the page builds the item, so the page's
             // LoadItemFromGridControl can read the posted values from here. Pages that use grid
             // insert or update override it, since the base version returns null.
             GridData = Values;
             GeneralDataProviderItem Item = Page.LoadItemFromGridControl(true, GridId);
-            if (KeyValues != null)
-                foreach (string Key in DataProvider.KeyFields) Item.SetFieldValue(Item[Key], KeyValues[Key]);
+            if (KeyValues != null) CopyKeyValues(Item, KeyValues);
             // Holds the item's own list when it has errors, so the caller also sees key conversion
-            // errors; the operation runs only when PageErrors is null.
+            // errors; the operation runs only when PageErrors is null, and the result says whether it
+            // ran.
             PageErrors = Item.Errors.Count > 0 ? Item.Errors : null;
             if (PageErrors == null) Operation(Item);
+            return PageErrors == null;
+        }
+
+        private void CopyKeyValues(GeneralDataProviderItem Item, Hashtable KeyValues)
+        {
+            // Each key field takes the KeyValues entry of the same name. A missing entry gives null,
+            // and conversion errors stay in the item's list.
+            foreach (string Key in DataProvider.KeyFields) Item.SetFieldValue(Item[Key], KeyValues[Key]);
         }
     }
 }
